Arena custom rule rows end up with repeated options when the same loaded table completes loading more than once. Each successful completion appends the nonzero option columns to whatever the row already holds, so a rule with options 5 and 7 reports 5, 7, 5, 7 the second time. Anything that counts or shows a rule's options is then wrong. After any successful load, a row's options should be exactly its current nonzero option columns, in column order, however often loading completes. Failed loads should still leave the options alone, and first-load results should stay as they are.

The options list on each record is derived data. The real values sit in the columns option01 to option50, and the list is only a convenient view of the ones that are not zero. At present that view is produced by `_onCompleteLoad`, which walks every row and calls `AddOption` once for each nonzero column. `AddOption` does nothing but `options.Add(option)`, so the whole scheme is correct only if the list is empty when the walk begins.

Nothing in the walk makes sure of that. The summary above `_onCompleteLoad` even admits it: each value appears once only if the method runs once per loaded table. That is a condition on the caller's timing, and neither the record nor the completion handler enforces it.

The JSON route is not the likely trigger, since the parsed rows there are probably fresh records each time. The route through `_onDataLoaded` is different. It accepts an object that already exists, and Unity can hand back the same in-memory asset when a resource is requested again while it is still loaded. The records inside that object are then the same instances, with their private lists still filled from the earlier completion. I infer this from how Unity treats loaded assets; whether the base class really asks twice in a session still has to be checked. The game does load this table through `ObservableMasterData.Load<AcMasterDataArenaCustomRule>()` from a battle menu, a screen a player can probably open more than once.

Take a row with option01 = 5, option02 = 0 and option03 = 7, everything else zero. Under the present lines the first successful completion gives [5, 7], which is right. A second completion over the same record runs the same fifty checks and appends again, giving [5, 7, 5, 7], and a third gives six entries. With the new lines the list is emptied before the columns are read, so the first, second and third completions all give [5, 7].

The fix I want is for the record to own the derivation. A method on the record, `RebuildOptions`, clears the list and refills it from the record's own columns, and `_onCompleteLoad` simply asks each row to do that. The record already has both the columns and the list, so the rule that zero means empty belongs there, next to the data it describes, and not in the class that manages loading.

The smallest alternative is to expose a way to empty the list and call it ahead of the fifty existing checks. That would cure the symptom, but the handler would still have to perform two steps in the right order, and any other code wanting a correct list would have to copy both the clearing and the long run of conditions. A single operation that always ends in the right state is harder to misuse.

Another tempting option is to make `AddOption` refuse a value that is already present. I reject it because it would change correct results. Two different columns may legitimately hold the same number, and today both are kept. A row with option01 = -3, option04 = 9 and option05 = 9 gives [-3, 9, 9] on a first load, and it must still do so. A duplicate check would drop one 9. Rebuilding gives [-3, 9, 9] every time, negative value included, because the only test is still whether the column differs from zero.

I also considered a flag that remembers whether the list has been filled and skips later passes. That would stop the repetition, but it would leave the list stale if a column changed between two completions. Rebuilding from the current values has no such state to get out of step, and the cost is only a short pass over fifty integers per row.

Inside `RebuildOptions` I gather the fifty columns into an array in their numeric order and loop over it, so the zero test is written once. This allocates a small array per row on each completed load. Loading is a rare event and not per-frame work, so I accept that in exchange for code where a missing or swapped column is easy to spot. The loop still goes through `AddOption`, which stays public with the same behaviour, so existing callers of it compile and append as before.

The list object itself needs a little thought. `GetOptions` returns the internal list and not a copy, so somebody may hold a reference across a reload. I clear and refill that same object instead of assigning a new one, which means a held reference keeps following the record, just as it does now. A caller that is in the middle of enumerating the list while a load completes would have its enumeration invalidated, but appending already does that today, so this is no new hazard.

There is one difference a caller could notice beyond the cured repetition. If some code adds its own value through `AddOption`, or changes the list obtained from `GetOptions`, the next successful completion discards that alteration, where today it would survive alongside the repeated values. I think that is the right meaning for a list defined by the columns, but it deserves to be written down, so the comments on both methods say so.

The failure path stays put. The rebuild sits inside the same `if (aIsSuccess)` test, so an unsuccessful completion touches no row and whatever options exist are kept. On a first successful load the lists start empty, so clearing them has no effect and the contents and order match what the present checks produce.

Several comments become false or incomplete and have to move with the behaviour. The note on the option columns credits `_onCompleteLoad` with the zero filter, the note on the list says `AddOption` fills it, and the summary on the completion handler warns about running only once. I also want the `_onDataLoaded` summary to mention that the object it receives may carry filled lists, since that is the reason the rebuild must start from empty.

A test should pin down the record on its own, since that needs no loading machinery. Set option01 to 5 and option03 to 7, rebuild twice, and expect [5, 7] with the same list instance returned both times. Set option03 to 0, rebuild again, and expect [5]. The row with -3, 9 and 9 guards against an over-eager duplicate check, and a row whose fifty columns hold 1 to 50 should give exactly that sequence, which catches any column left out or misplaced in the array. An all-zero row should give an empty list.

@@ -5,7 +5,7 @@
  * value cannot be read. AcMasterDataArenaCustomRule sets m_masterData in one of two ways:
  * _parseFromJson runs that parse on the thread pool and delivers completion on the main thread,
  * and _onDataLoaded takes an already-built list object. When _onCompleteLoad reports success, each
- * row's nonzero option columns are copied into its options list. Callers fetch rows with
+ * row's options list is rebuilt from its nonzero option columns. Callers fetch rows with
  * GetRuleListById and read those lists through GetOptions.
  */
 using MiniJSON;
@@ -31,7 +31,7 @@
     public float param;
     /// <summary>
     /// option01 to option50 are integer columns read from JSON keys of the same names. A zero value
-    /// counts as empty, and AcMasterDataArenaCustomRule._onCompleteLoad leaves it out of the
+    /// counts as empty, and RebuildOptions leaves it out of the
     /// options list.
     /// </summary>
     public int option01;
@@ -86,7 +86,8 @@
     public int option50;
 
     /// <summary>
-    /// Holds the nonzero option columns in column order and is filled at runtime by AddOption. It
+    /// Holds the nonzero option columns in column order. It is derived data: RebuildOptions empties
+    /// it and fills it again from the columns at runtime. It
     /// is private and not marked [SerializeField], so Unity does not write it into serialized data
     /// with the other fields.
     /// </summary>
@@ -100,16 +101,46 @@
     // オプションをリストに格納する処理
     public void AddOption(int option)
     {
-        // Appends without checking for zero or duplicates; the zero filter lives in the caller.
-        // Repeated calls on the same record keep growing the list.
+        // Appends without checking for zero or duplicates; the zero filter lives in
+        // RebuildOptions. Repeated calls on the same record keep growing the list, and the next
+        // RebuildOptions discards whatever was added here.
         options.Add(option);
+    }
+
+    // 列の値からオプションのリストを作り直す処理
+    public void RebuildOptions()
+    {
+        // Emptying the list first makes the result depend only on the columns, however often this
+        // runs. The list object is kept, so a reference taken from GetOptions stays current.
+        options.Clear();
+
+        // Column order decides the order of the list.
+        int[] columns = new int[] {
+            option01, option02, option03, option04, option05,
+            option06, option07, option08, option09, option10,
+            option11, option12, option13, option14, option15,
+            option16, option17, option18, option19, option20,
+            option21, option22, option23, option24, option25,
+            option26, option27, option28, option29, option30,
+            option31, option32, option33, option34, option35,
+            option36, option37, option38, option39, option40,
+            option41, option42, option43, option44, option45,
+            option46, option47, option48, option49, option50
+        };
+        foreach (int option in columns) {
+            // LoadFromJson writes zero for a missing column, so absent options and options set to
+            // 0 are both left out. Equal values in different columns are all kept.
+            if (option != 0) {
+                AddOption(option);
+            }
+        }
     }
 
     // オプションをリストから取得する処理
     public List<int> GetOptions()
     {
         // Returns the internal list itself rather than a copy, so changes a caller makes show up
-        // in the record and in later calls.
+        // in the record and in later calls, until RebuildOptions fills the list again.
         return options;
     }
 
@@ -774,10 +805,10 @@
 	}
 
     /// <summary>
-    /// On success, appends each row's nonzero option01 to option50 values to its options list in
+    /// On success, rebuilds each row's options list from its nonzero option01 to option50 values in
     /// column order, so gaps collapse: option01 = 5, option02 = 0 and option03 = 7 give [5, 7].
-    /// Only zero is skipped, so negative values are kept. Nothing happens on failure. AddOption
-    /// only appends, so each value appears once only if this runs once per loaded table.
+    /// Only zero is skipped, so negative values are kept. Nothing happens on failure. Running this
+    /// again over the same rows gives the same lists.
     /// </summary>
     protected override void _onCompleteLoad(bool aIsSuccess)
     {
@@ -785,58 +816,7 @@
         {
             foreach (AcMasterDataArenaCustomRuleRecord rec in m_masterData.recordList)
             {
-                // LoadFromJson writes zero for a missing column, so absent options and options set
-                // to 0 are both left out.
-                if (rec.option01 != 0){ rec.AddOption(rec.option01); }
-                if (rec.option02 != 0) { rec.AddOption(rec.option02); }
-                if (rec.option03 != 0) { rec.AddOption(rec.option03); }
-                if (rec.option04 != 0) { rec.AddOption(rec.option04); }
-                if (rec.option05 != 0) { rec.AddOption(rec.option05); }
-                if (rec.option06 != 0) { rec.AddOption(rec.option06); }
-                if (rec.option07 != 0) { rec.AddOption(rec.option07); }
-                if (rec.option08 != 0) { rec.AddOption(rec.option08); }
-                if (rec.option09 != 0) { rec.AddOption(rec.option09); }
-                if (rec.option10 != 0) { rec.AddOption(rec.option10); }
-                if (rec.option11 != 0) { rec.AddOption(rec.option11); }
-                if (rec.option12 != 0) { rec.AddOption(rec.option12); }
-                if (rec.option13 != 0) { rec.AddOption(rec.option13); }
-                if (rec.option14 != 0) { rec.AddOption(rec.option14); }
-                if (rec.option15 != 0) { rec.AddOption(rec.option15); }
-                if (rec.option16 != 0) { rec.AddOption(rec.option16); }
-                if (rec.option17 != 0) { rec.AddOption(rec.option17); }
-                if (rec.option18 != 0) { rec.AddOption(rec.option18); }
-                if (rec.option19 != 0) { rec.AddOption(rec.option19); }
-                if (rec.option20 != 0) { rec.AddOption(rec.option20); }
-                if (rec.option21 != 0) { rec.AddOption(rec.option21); }
-                if (rec.option22 != 0) { rec.AddOption(rec.option22); }
-                if (rec.option23 != 0) { rec.AddOption(rec.option23); }
-                if (rec.option24 != 0) { rec.AddOption(rec.option24); }
-                if (rec.option25 != 0) { rec.AddOption(rec.option25); }
-                if (rec.option26 != 0) { rec.AddOption(rec.option26); }
-                if (rec.option27 != 0) { rec.AddOption(rec.option27); }
-                if (rec.option28 != 0) { rec.AddOption(rec.option28); }
-                if (rec.option29 != 0) { rec.AddOption(rec.option29); }
-                if (rec.option30 != 0) { rec.AddOption(rec.option30); }
-                if (rec.option31 != 0) { rec.AddOption(rec.option31); }
-                if (rec.option32 != 0) { rec.AddOption(rec.option32); }
-                if (rec.option33 != 0) { rec.AddOption(rec.option33); }
-                if (rec.option34 != 0) { rec.AddOption(rec.option34); }
-                if (rec.option35 != 0) { rec.AddOption(rec.option35); }
-                if (rec.option36 != 0) { rec.AddOption(rec.option36); }
-                if (rec.option37 != 0) { rec.AddOption(rec.option37); }
-                if (rec.option38 != 0) { rec.AddOption(rec.option38); }
-                if (rec.option39 != 0) { rec.AddOption(rec.option39); }
-                if (rec.option40 != 0) { rec.AddOption(rec.option40); }
-                if (rec.option41 != 0) { rec.AddOption(rec.option41); }
-                if (rec.option42 != 0) { rec.AddOption(rec.option42); }
-                if (rec.option43 != 0) { rec.AddOption(rec.option43); }
-                if (rec.option44 != 0) { rec.AddOption(rec.option44); }
-                if (rec.option45 != 0) { rec.AddOption(rec.option45); }
-                if (rec.option46 != 0) { rec.AddOption(rec.option46); }
-                if (rec.option47 != 0) { rec.AddOption(rec.option47); }
-                if (rec.option48 != 0) { rec.AddOption(rec.option48); }
-                if (rec.option49 != 0) { rec.AddOption(rec.option49); }
-                if (rec.option50 != 0) { rec.AddOption(rec.option50); }
+                rec.RebuildOptions();
             }
         }
     }
@@ -902,7 +882,8 @@
 
 	/// <summary>
 	/// Accepts a loaded object instead of JSON. The as cast gives null for any other type, so a
-	/// wrong or missing object returns false and leaves m_masterData null.
+	/// wrong or missing object returns false and leaves m_masterData null. The object may have been
+	/// loaded before, with its rows' options lists still filled; _onCompleteLoad rebuilds them.
 	/// </summary>
 	protected override bool		_onDataLoaded( UnityEngine.Object aObj )
 	{
